A released slider often comes to rest in the wrong place. When the component is added from code and its bounds and original position are assigned afterwards, pulling past a bound drags the slider toward the world origin, height and depth included. Even with correct bounds, the pull-back gives up one unit outside them, and a glide that ends slightly past a bound stays there. A leftover glide can also carry the slider away from a selection it was just centred on. A slider nobody is holding should always settle within its current bounds, or stay on the centred selection.

The slider's behaviour after release rests on two targets, leftBoundsPosition and rightBoundsPosition, and both are filled in Awake. Unity runs Awake inside AddComponent on an active object, before the caller gets the component back. The campaign host does exactly that: it adds the component, and only then assigns leftBounds 8, rightBounds -8 and originalPosition. So on that path both targets are built from default fields and are (0, 0, 0), while the comparisons in the release branch read the live bounds. The test is right and the destination is wrong.

Take that slider with an original y of 3, released at x = 10, and a frame time of 0.02, so each Lerp covers a tenth of the way. The first frame sees 10 > 9 and moves toward the origin: x becomes 9 and y becomes 2.7. The next frame sees 9 > 9, which is false, and distance was zeroed, so nothing else happens. The slider rests one unit past its bound and visibly lower than it should be.

The second fault is there even when the bounds are set before Awake. The one-unit margin decides both when a glide is cut short and when the pull-back ends. From x = 10 the same frames give 9.8, 9.62 and so on, until the seventh lands near 8.96. That is inside the margin, so the easing stops there and never gets to 8. The margin makes sense as an allowance for overshoot, but not as a resting place.

The third case is a glide whose settlePosition lies inside the margin, say 8.5. Nothing ever declares that glide finished: distance stays non-zero and the last branch keeps easing toward 8.5 forever. The slider is out of bounds, yet no condition fires to bring it back. The same endless glide also hurts centring. CenterOnSelection sets the position directly but leaves distance alone, so the next Update starts pulling toward the old settlePosition again.

I want the release branch to answer two separate questions. First, has the glide gone more than the allowed unit past a bound? If so, distance is zeroed. Then, is a glide still running? If it is, ease toward settlePosition. If not, and x is outside the bounds, ease toward the nearest bound. With that ordering distance alone tells gliding from returning, and no extra flag needs to be kept in step with it.

For the bound target I build the vector at the moment it is needed, from the current bounds and originalPosition. Moving the two assignments from Awake to Start would probably cover the campaign host, but any later change to the public fields would bring the mismatch back. Computing it on use removes the stale copies altogether, so those two fields can go.

A glide also needs an end. Lerp only approaches its target, so the easing step treats anything within 0.01 as arrival, puts the slider exactly on the target and reports it. I return that as a bool instead of comparing positions afterwards, because reading a position back through a parent transform can carry a small rounding error. Since it snaps to the target, a glide that ends within the bounds still rests at its settlePosition.

With the new logic the slider at x = 10 and y = 3 goes to 9.8, then 9.62, and carries on past 9 until it snaps to 8, with y held at 3 throughout. The slider gliding to 8.5 reaches 8.5, ends its glide, and then eases back to 8. A glide aimed far beyond the bound is still cut off once it passes 9, as it is today, and from there it returns all the way.

The two centring methods carry the same pair of clamping ifs, and the release branch now needs that rule as well, so one small helper serves all three. It applies the upper limit first and the lower limit second, matching the present order, so each centring target comes out the same. For a rays x of 2 the target is still -2.6, and for -10 the raw 13 is still held to 8.

Both centring methods also have to clear distance. With the slider put at -2.6 and an old settlePosition of 8.5, a tenth-step frame today moves it to -1.49 and onward. In the tweened version I clear it just before MoveTo, after the one-frame wait, so a glide begun or continued during that wait is dropped too. Levels uses this tweened call, so it is the one where a leftover glide would matter most.

One consequence deserves mention: a slider that is not held and sits less than a unit outside its bounds, however it got there, now eases in, where today it is left alone. That follows directly from resting within the bounds. It should not upset a centring tween that starts from such a spot, because the tween's target is clamped and iTween probably writes absolute positions each frame, though that is worth watching in the editor. Rounding may also leave x a hair over a bound after the snap; the next frame simply snaps again, which is harmless.

Tests should add the component first and assign bounds and originalPosition after, then release past each side and check that x ends on 8 or -8 with y and z unchanged. Another should let a glide finish at 8.5 and expect 8, and one should let a glide finish at 5 and expect it to stay there. The last should centre during a running glide, by both methods, and check that the slider remains on the selection several frames later. Changing leftBounds at runtime and releasing again would pin down that the target follows the current value.

@@ -24,8 +24,10 @@
 	
 	public float leftBounds;
 	public float rightBounds;
-	private Vector3 leftBoundsPosition;
-	private Vector3 rightBoundsPosition;
+	// How far past a bound a glide may carry the slider before it is cut short.
+	private const float overshoot = 1f;
+	// Easing that gets this close to its target counts as arrived.
+	private const float settleDistance = 0.01f;
 	private Vector3 settlePosition;
 	
 	private Transform tTransform;
@@ -34,10 +36,6 @@
 	{
 		distance = Vector3.zero;
 		tTransform = transform;
-		// These targets are built once in Awake, so later changes to the bounds or to
-		// originalPosition do not move them.
-		leftBoundsPosition = new Vector3(leftBounds, originalPosition.y, originalPosition.z);
-		rightBoundsPosition = new Vector3(rightBounds, originalPosition.y, originalPosition.z);
 		lastPosition = tTransform.position;
 	}
 
@@ -48,14 +46,9 @@
 		// is then the upper clamp and rightBounds the lower one.
 		float newX = - centerOnLocal.x * 1.3f;
 		Debug.Log ("GOING STRAIGHT TO Centeronlocal.x is " + centerOnLocal.x);
-		if (newX > leftBounds)
-		{
-			newX = leftBounds;
-		}
-		if (newX < rightBounds)
-		{
-			newX = rightBounds;
-		}
+		newX = ClampToBounds (newX);
+		// A glide left over from the last drag would pull the slider off the selection.
+		distance = Vector3.zero;
 		tTransform.position = new Vector3(newX, originalPosition.y, originalPosition.z);
 	}
 	
@@ -75,14 +68,9 @@
 		float newX = - centerOnLocal.x * 1.3f;
 		Debug.Log ("LERPING TO Centeronlocal.x is " + new Vector3(newX, originalPosition.y, originalPosition.z));
 		
-		if (newX > leftBounds)
-		{
-			newX = leftBounds;
-		}
-		if (newX < rightBounds)
-		{
-			newX = rightBounds;
-		}
+		newX = ClampToBounds (newX);
+		// A leftover glide would compete with the tween and go on after it.
+		distance = Vector3.zero;
 		iTween.MoveTo (gameObject, new Vector3(newX, originalPosition.y, originalPosition.z), 1.5f);
 	}
 	
@@ -119,6 +107,24 @@
 		UpdateSlider ();
 	}
 
+	// leftBounds is the upper limit and rightBounds the lower one.
+	private float ClampToBounds (float x)
+	{
+		return Mathf.Max (Mathf.Min (x, leftBounds), rightBounds);
+	}
+	
+	// Moves a 5·deltaTime fraction of the way to target. Returns true once it is there.
+	private bool EaseTowards (Vector3 target)
+	{
+		tTransform.position = Vector3.Lerp (tTransform.position, target, 5 * Time.deltaTime);
+		if (Vector3.Distance (tTransform.position, target) > settleDistance)
+		{
+			return false;
+		}
+		tTransform.position = target;
+		return true;
+	}
+	
 	private void UpdateSlider ()
 	{
 		if (followFinger == true)
@@ -137,26 +143,27 @@
 		lastPosition = tTransform.position;
 		if(followFinger == false)
 		{
-			// Allows 1 unit of overshoot before easing back by a 5·deltaTime fraction each frame.
-			// Zeroing distance cancels the glide.
-			if (tTransform.position.x > leftBounds + 1)
+			float currentX = tTransform.position.x;
+			float boundedX = ClampToBounds (currentX);
+			// Zeroing distance cancels the glide once it has overshot too far.
+			if (currentX > leftBounds + overshoot || currentX < rightBounds - overshoot)
 			{
-				tTransform.position = Vector3.Lerp (tTransform.position, leftBoundsPosition, 5 * Time.deltaTime);
 				distance = Vector3.zero;
 			}
-			else if (tTransform.position.x < rightBounds - 1)
+			
+			if (distance != Vector3.zero)
 			{
-				tTransform.position = Vector3.Lerp (tTransform.position, rightBoundsPosition, 5 * Time.deltaTime);
-				distance = Vector3.zero;
+				// The glide ends at settlePosition. If that is out of bounds, the branch
+				// below brings the slider back from the next frame on.
+				if (EaseTowards (settlePosition))
+				{
+					distance = Vector3.zero;
+				}
 			}
-			else
+			else if (boundedX != currentX)
 			{
-				// distance is not cleared here, so the slider keeps easing toward settlePosition
-				// until following resumes or a bound is crossed.
-				if(distance != Vector3.zero)
-				{
-					tTransform.position = Vector3.Lerp (tTransform.position, settlePosition, 5 * Time.deltaTime);
-				}
+				// Built here so that it follows the current bounds and originalPosition.
+				EaseTowards (new Vector3(boundedX, originalPosition.y, originalPosition.z));
 			}
 		}
 	}
